The ZI order consistency messages become incomplete or misleading when some of their data is absent. An entry with neither a wire nor any parts has no opening sentence. If only one of the two UId orders is filled, the other is silently dropped. An empty title leaves a dangling name, a title with line breaks tears the message apart, and a unit that the collection does not contain is reported as number 0. Every message should open with a sentence, stay in its layout, and say plainly when a value is not available. Messages with complete data and a single-line title must keep their text.

The text of a ZI order message is assembled in GetDisplayStringFromErrorInfo, which writes a headline, then the two UId orders, and finally calls AddCompileUnitInfo for the details of the unit. Each step assumes that the data it needs is there. Where the code does test for absent data, it leaves the text out without telling the reader. The result is a message that is technically built but hard to interpret.

The headline is the clearest gap. The wire sentence and the part sentence sit in an if and an else if, and nothing covers the remaining case. When WireUId has no value and PartUId is null or empty, the StringBuilder is still empty when the order lines are appended. Each of those lines begins with a line break, so the message starts with a blank line and never says what is wrong. I add a final else branch with a neutral sentence stating that the ZI order is wrong but no wire or part is specified.

The two orders have a related problem. Each one is tested on its own, so an entry with an expected order and no existing order prints only the expected line. A user cannot tell whether the existing order is empty or whether the message simply does not mention it. The two lines only make sense as a comparison, so I treat them as a pair: if either order has values, both lines appear, and the absent one carries a placeholder.

If both orders are absent, neither line should appear. The comment in that place says that CUCZIOrderCheck fills the orders only for Warning and Error kinds, so a Fixed entry normally has none. Printing two placeholders there would add noise to every repair message. The joint condition keeps those messages at the headline and the unit information, as they are now.

AddDisplayString is the natural place to write the placeholder for an order. At present it would throw on a null list, because it reads Count immediately, and it appends nothing for an empty one. I let it append the placeholder in both cases and return. The call for PartUId sits behind a check that the list is not null and has elements, so the part sentence is unaffected. The comment saying that an empty list appends nothing becomes false, so it has to change too.

The unit information has two weak spots, and the first is the title. It is formatted directly after "CompileUnit Name=", so an empty title gives a name followed at once by the comma of the next field. A title with a line break is worse, because the message uses line breaks with an indent of four spaces to structure itself, and the second half of the title then starts at the left margin. I move the title into a small helper that joins the non-empty lines with a space and returns the placeholder if nothing but white space remains.

I keep that helper conservative. It formats the title through string.Format with "{0}", which is effectively what the present line does, so I need no assumption about the type of Title, and null becomes an empty string. It does not trim the result either. A title that is already on one line and contains visible text comes out character for character as before, including any leading or trailing spaces.

The second weak spot is the unit number. The present code adds one to the result of IndexOf, and the comment explains that the number starts at 1. If IndexOf follows the usual convention and returns -1 for an element that it does not find, the message reports number 0, which looks like a real position but cannot be one. This is probably rare, since a unit normally belongs to the collection it is reported with. I still prefer to test for a negative index and show the placeholder, because a wrong number sends the user to the wrong place.

Take an entry with no wire, an empty PartUId, an expected order of [4, 9] and a null existing order, for a unit with RefID 21, an empty title and index 2. Today the text starts with a line break, then "Expected UId order: 4, 9.", and the unit line reads "CompileUnit RefId=21, CompileUnit Name=, CompileUnit Number=3". With the new code it opens with "The ZI order is wrong, but no wire or part is specified.", keeps the expected line, adds "Existing UId order: (not available)." and shows "CompileUnit Name=(not available), CompileUnit Number=3".

As a second example, take a unit whose title is "Motor", a line break and "start", and for which IndexOf returns -1. Today the name is split over two lines, and the message ends its second line with "CompileUnit Number=0" before the language. Afterwards the same fields read "CompileUnit Name=Motor start, CompileUnit Number=(not available)", and the language follows as before.

I considered throwing an exception for incomplete entries instead. That would be the wrong response here, because the entry still reports a real finding, and an exception while its text is being built would lose that finding. I also considered leaving absent fields out entirely, but that is exactly what makes the present order lines ambiguous. One shared constant for the placeholder keeps the wording the same in all the fields. The caller combines the boolean result of ExecuteCommentCheckRepair into its own result, and my change concerns only how the text is built.

Tests should capture the text passed to the logger. They should cover an entry without wire and parts, each order missing in turn, both orders missing, an empty title, a title with a line break, and a negative index. One more test should take a complete entry with a single-line title and compare the entire message, so that the ordinary wording is pinned down. If other code searches these messages for certain phrases, that still has to be checked, but only the incomplete cases and titles with line breaks read differently.

@@ -5,7 +5,9 @@
  * for the whole loop. Inside that scope it creates one CUCZIOrderCheck per non-empty FLD unit. Any
  * non-empty error list marks the run as failed and goes to LogConsistencyMessages. That method
  * formats each entry with GetDisplayStringFromErrorInfo and sends it to the repair, warning or
- * error log method according to its kind.
+ * error log method according to its kind. An entry or unit with incomplete data still gets a
+ * complete message: it always has a headline, and a value that is not available is named as such
+ * instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// consistency-check network cache for its unit.
         /// </summary>
         private readonly IActionContext m_CheckAndRepairContext;
+        /// <summary>
+        /// Takes the place of a value in a message when the error info or the compile unit does
+        /// not supply it.
+        /// </summary>
+        private const string MissingValueText = "(not available)";
 
         /// <summary>        
         /// Checks for unset ZI-Order on compile unit level.
@@ -146,6 +153,24 @@
         }
 
         /// <summary>  
+        /// Gets the title of the compile unit in a form that fits on one line of a message.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit whose title is shown.</param>
+        /// <returns>The title on one line, or the placeholder when the title is blank.</returns>
+        private static string GetDisplayTitle(ICompileUnit compileUnit)
+        {
+            // string.Format turns a null title into an empty string.
+            string title = string.Format("{0}", compileUnit.Title);
+
+            // Line breaks structure the message itself, so those in the title become spaces. A
+            // title without line breaks is kept exactly as it is.
+            string[] titleLines = title.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLineTitle = string.Join(" ", titleLines);
+
+            return singleLineTitle.Trim().Length == 0 ? MissingValueText : singleLineTitle;
+        }
+
+        /// <summary>
         /// Gets the display string of the check errors.
         /// </summary>        
         /// <param name="compileUnit">CompileUnit.</param>
@@ -167,20 +192,25 @@
                 AddDisplayString(sb, error.PartUId);
                 sb.Append(".");
             }
+            else
+            {
+                // Without a headline the message would start with the line break of the next line.
+                sb.Append("The ZI order is wrong, but no wire or part is specified.");
+            }
 
             // CUCZIOrderCheck fills the expected and existing orders only for Warning and Error
             // kinds, so Fixed entries show just the headline and the compile unit info. For
             // example, wire 12 with expected [4, 9] yields "The connections in wire (UId=12) have
             // the wrong order." followed by "Expected UId order: 4, 9." on an indented new line.
-            if (error.ExpectedUIdOrder != null && error.ExpectedUIdOrder.Any())
+            // The orders are shown as a pair: when only one of them has values, the line of the
+            // other one says that it is not available.
+            bool hasExpectedOrder = error.ExpectedUIdOrder != null && error.ExpectedUIdOrder.Any();
+            bool hasExistingOrder = error.ExistingUIdOrder != null && error.ExistingUIdOrder.Any();
+            if (hasExpectedOrder || hasExistingOrder)
             {
                 sb.Append("\r\n    Expected UId order: ");
                 AddDisplayString(sb, error.ExpectedUIdOrder);
                 sb.Append(".");
-            }
-
-            if (error.ExistingUIdOrder != null && error.ExistingUIdOrder.Any())
-            {
                 sb.Append("\r\n    Existing UId order: ");
                 AddDisplayString(sb, error.ExistingUIdOrder);
                 sb.Append(".");
@@ -195,11 +225,17 @@
         /// Adds the ints from the list to the string builder.
         /// </summary>
         /// <param name="details">The existing string builder.</param>
-        /// <param name="intsToAdd">The list of ints.</param>
+        /// <param name="intsToAdd">The list of ints, which may be null or empty.</param>
         private static void AddDisplayString(StringBuilder details, IList<int> intsToAdd)
         {
-            // Separators go before every value except the first, so [4, 9, 2] becomes "4, 9, 2"
-            // and an empty list appends nothing.
+            // A list without values is named as missing, so that no label is left without text.
+            if (intsToAdd == null || intsToAdd.Count == 0)
+            {
+                details.Append(MissingValueText);
+                return;
+            }
+
+            // Separators go before every value except the first, so [4, 9, 2] becomes "4, 9, 2".
             for (int i = 0; i < intsToAdd.Count; i++)
             {
                 if (i > 0)
@@ -218,10 +254,13 @@
         private static void AddCompileUnitInfo(StringBuilder details, ICompileUnitCollection compileUnitCollection, ICompileUnit compileUnit)
         {
             details.Append(string.Format("\r\n    CompileUnit RefId={0}", compileUnit.RefID));
-            details.Append(string.Format("{0}{1}", ", CompileUnit Name=", compileUnit.Title));
+            details.Append(string.Format("{0}{1}", ", CompileUnit Name=", GetDisplayTitle(compileUnit)));
             // IndexOf is zero-based here, so adding one gives the unit's position as a number that
-            // starts at 1.
-            details.Append(string.Format(", CompileUnit Number={0}", compileUnitCollection.IndexOf(compileUnit) + 1));
+            // starts at 1. A negative index means that the collection does not contain the unit,
+            // so there is no position to show.
+            int unitIndex = compileUnitCollection.IndexOf(compileUnit);
+            string unitNumber = unitIndex < 0 ? MissingValueText : string.Format("{0}", unitIndex + 1);
+            details.Append(string.Format(", CompileUnit Number={0}", unitNumber));
             details.Append(string.Format(", CompileUnit Language={0}", compileUnit.ProgrammingLanguage));
             }
 
